The caption of a show page activity says only which page is opened. An activity that first closes other pages reads exactly like one that does not, so a reader of the microflow has to open each activity to learn this. The caption should also say when pages are closed first, as in "Show page Orders, closing pages first". If the number to close depends on variables, it should name them too, as in "Show page Orders, closing pages first (using $Count)". Captions of activities that close nothing, or have no page chosen yet, should stay as they are.

The caption is built in GetCaption from one fact alone: the page in PageSettings. With no page it falls back to the base caption, otherwise it is "Show page " plus the page name. The activity has a second setting that changes what the user experiences, NumberOfPagesToClose, and the caption ignores it. Two activities that both open Orders, one on top of the current pages and one after closing some, therefore look the same, although they behave quite differently in the client.

The setting is optional, and its absence is a null expression. GetUsedVariables already tests it against null before asking for its variables, and the nanoflow export makes the same null test before it writes the expression. I use that same meaning of "closes pages" for the caption, through a small private property, so the caption agrees with what the export does. It stays private because nothing outside the class needs it, and it carries no model attribute, so the stored properties are not touched.

The tempting form is to print the number itself, such as "closing 2 pages". The value is a microflow expression though, not an integer, and nothing I have at hand here gives me its source text in a form I would trust in a caption. What the class does already ask of the expression is which variables it refers to. So the caption says that pages are closed and, where there are any, names those variables. The wording is "using $Count" rather than a bare "$Count", because an expression like $Count + 1 closes a different number than the variable holds.

I append the new text after the page name rather than putting "Close pages and" in front. Every caption for an activity with a page then still begins with "Show page " and the page name, which keeps the main effect first and keeps the activities recognisable to anyone scanning a flow. The text is plain English in the code, as the present caption is; translating captions would be a separate matter.

Some values make this concrete. With page Orders and NumberOfPagesToClose set to the literal 2, today's caption is "Show page Orders"; it becomes "Show page Orders, closing pages first". With the expression $Count + 1 the caption today is again "Show page Orders", and it becomes "Show page Orders, closing pages first (using $Count)". With page Orders and no expression, both give "Show page Orders". With no page, the base caption is returned before the closing part is looked at, even if an expression is set.

Both the caption and GetUsedVariables now need the expression's variables, so I put the null handling in one helper that yields an empty sequence when there is no expression. GetUsedVariables adds whatever the helper returns after OldFormObjectVariable, so its content and order are unchanged, repeated names included. Only the caption removes repeats, since an expression that mentions $Count twice should not read "using $Count, $Count". That, together with adding the dollar sign to each name and the empty sequence in the helper, is what System.Linq is needed for.

The dollar sign rests on an inference. GetUsedVariables puts OldFormObjectVariable and the referred variables in the same list, and the conversion of old page parameters prepends "$" to OldFormObjectVariable to form an expression, so the names in that list are probably bare. It is worth checking that GetReferredVariables follows this. One limit remains: a literal 0 is still a non-null expression, so its caption also says that pages are closed first. Ruling that out would mean evaluating the expression, which a caption should not do.

Tests should pin the four captions: no page, page alone, page with a literal, and page with a variable. A further case with one variable used twice should show it named once, and one with two variables should show them separated by a comma. For GetUsedVariables, a test with both an old form variable and a closing expression should confirm that the old variable still comes first, and one without an expression that nothing extra appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Microflows;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The microflow activity that opens a page in the client: the page with its parameter
     /// mappings and title in PageSettings, and optionally how many pages to close first. Stored,
-    /// like the page action, under the old name "ShowFormAction".
+    /// like the page action, under the old name "ShowFormAction". The caption names the page and
+    /// tells whether other pages are closed first.
     /// </summary>
     [ModelClass("Microflows", "ShowFormAction", SdkName = "Microflows$ShowPageAction")]
     [AllowedFlows(AllowedIn.Microflows)]
@@ -44,6 +46,11 @@
             get => _numberOfPagesToClose.Value;
             set => _numberOfPagesToClose.Value = value;
         }
+
+        /// <summary>
+        /// Whether pages are closed before the page is shown; without an expression none are.
+        /// </summary>
+        private bool ClosesPages => NumberOfPagesToClose != null;
 
         /// <summary>
         /// The variable older versions passed to the page; MultiplePageParametersConversion turns
@@ -90,18 +97,36 @@
             var result = new List<string>();
             if (!string.IsNullOrEmpty(OldFormObjectVariable))
                 result.Add(OldFormObjectVariable);
-            if (NumberOfPagesToClose != null)
-                result.AddRange(NumberOfPagesToClose.GetReferredVariables());
+            result.AddRange(GetPagesToCloseVariables());
             return result;
         }
 
+        private IEnumerable<string> GetPagesToCloseVariables()
+        {
+            return ClosesPages ? NumberOfPagesToClose.GetReferredVariables() : Enumerable.Empty<string>();
+        }
+
         /// <summary>
-        /// With page "Orders" the caption is "Show page Orders".
+        /// With page "Orders" the caption is "Show page Orders". When pages are closed first it is
+        /// "Show page Orders, closing pages first", and when their number depends on $Count it is
+        /// "Show page Orders, closing pages first (using $Count)".
         /// </summary>
         public override string GetCaption()
         {
             var page = PageSettings.Page;
-            return page == null ? base.GetCaption() : "Show page " + page.Name;
+            if (page == null)
+                return base.GetCaption();
+
+            var caption = "Show page " + page.Name;
+            return ClosesPages ? caption + GetClosingPagesText() : caption;
+        }
+
+        private string GetClosingPagesText()
+        {
+            var variables = GetPagesToCloseVariables().Distinct().Select(name => "$" + name).ToList();
+            return variables.Count == 0
+                ? ", closing pages first"
+                : ", closing pages first (using " + string.Join(", ", variables) + ")";
         }
 
         public override string GetHelpPageName()
